While a signed-in player is linking Google, the popup's waiting text only changes if the browser blocked the popup. Otherwise it keeps saying "Finish in your browser, then come back to the game." for as long as the link is in progress. A player who closed the sign-in window gets no clue that nothing more will happen. After about 45 seconds of waiting, the card should say it is still waiting and what to do if the window was closed, pointing only to an option that can work. Each new attempt should get its full time, and the blocked-popup message should still win.

The wait text has two outcomes today. Ep62WaitText asks Online.PopupBlocked(), returns the blocked advice if that is true, and otherwise returns "Finish in your browser, then come back to the game." Nothing in it depends on time. The waiting state comes straight from Online.GoogleLinking, so as long as that stays true and no popup is blocked, the sentence never changes.

That is fine for the first half minute and poor after it. A player who closed the sign-in window by accident comes back to an instruction they can no longer follow. The game probably has no reliable way to know that an external window was closed, so I don't want to claim that it was. What the card can know is how long the link has been waiting, and that is enough for a conditional hint: still waiting, and if you closed the window, do this.

The missing piece is a start time. I could stamp it in Ep62GooglePress, where the link is armed, but that ties the clock to one way of starting. DrawEmailPopup62 already works out waiting on every drawn pass, so I prefer to follow that value: with no link waiting the stamp is -1, and the first pass that sees one records Time.unscaledTime. Later passes leave the stamp alone, which matters because GUI code can run several times in a frame. Unscaled time is the right clock, since a sign-in should not depend on game speed.

Two moments need explicit handling as well. Ep62Retry arms Google again while the link may never stop being reported as in progress, so the draw pass might not see a gap and the old stamp would survive. The retry therefore restamps the clock, but only inside the existing readiness check, so a press that does nothing doesn't buy more time. Ep62CancelWait clears the stamp, because the card may not be drawn again right after a cancel and should not carry an old time into a later link.

The advice also has to be possible to follow. Ep62RetryReady reflects Online.GoogleLinkReady, and Ep62Retry does nothing without it. Sending someone to Try again while the link is still being prepared would swap one dead end for another. So the late text has two forms: it recommends Try again when the link is ready, and otherwise suggests cancelling and starting over. It can move from the second to the first if the link becomes ready during the wait. I am not folding Online.Busy into that choice, since a brief request would make the sentence flip back and forth.

With numbers: suppose the link is first seen waiting at 100 seconds. At 130 the present code returns the "Finish in your browser" sentence, and the new code does too, because 30 is below 45. At 150 the present code still returns it, while the new code returns "Still waiting. If you closed the window, press Try again." if the link is ready. If the player retries at 150, the stamp becomes 150, so at 190 only 40 seconds have passed and the ordinary sentence is back. It turns again at 195.

The blocked case keeps its place at the top: bad is still set from Online.PopupBlocked(), and its message returns before time is considered. The late hint leaves bad false, because a slow sign-in is not an error. Forty-five seconds is a judgement: long enough to pick an account and type a password, short enough to help someone who is stuck. A slower player who sees the hint loses nothing, since it cancels nothing and its advice is conditional.

A test should pin the boundary just below and exactly at 45 seconds, both late forms, the blocked message beating a long wait, and the restart after retry and cancel. Two things still have to be checked: how unscaled time behaves on a phone while the game is in the background, since the hint may appear as soon as the player returns, and whether the new sentences need translation entries.

@@ -64,6 +64,10 @@
         bool hasPass = Online.Account != null && Online.Account.password;
         bool waiting = !fx && !starter && Ep62LinkWaiting;
         bool reauth = !fx && !starter && !waiting && Ep62Reauth;
+        // The wait clock starts on the first pass that sees a link in progress and is cleared once
+        // none is waiting, so every new link gets its full time before the hint changes.
+        if (!waiting) ep62WaitFrom = -1f;
+        else if (ep62WaitFrom < 0f) ep62WaitFrom = Time.unscaledTime;
         string providerState = null;
         // A signed-in player with no provider to pick skips the choose page and goes straight to
         // the email form.
@@ -421,6 +425,25 @@
     /// The card stays in its wait view for as long as Online reports a Google link in progress.
     /// </summary>
     bool Ep62LinkWaiting { get { return Online.GoogleLinking; } }
+
+    // Unscaled time at which the current link attempt began waiting, or -1 while none is.
+    float ep62WaitFrom = -1f;
+
+    // Seconds of waiting before the card suggests that the sign-in window may be gone.
+    const float Ep62WaitLong = 45f;
+
+    /// <summary>
+    /// True once the current link attempt has waited Ep62WaitLong seconds or more.
+    /// </summary>
+    bool Ep62WaitingLong
+    {
+        get
+        {
+            return ep62WaitFrom >= 0f
+                && Time.unscaledTime - ep62WaitFrom >= Ep62WaitLong;
+        }
+    }
+
     string Ep62WaitTitle
     {
         get
@@ -429,13 +452,18 @@
         }
     }
     /// <summary>
-    /// Reports through bad whether the popup was blocked, and picks the matching advice.
+    /// Reports through bad whether the popup was blocked, and picks the matching advice. A long
+    /// wait is not an error, so it changes the advice but leaves bad false.
     /// </summary>
     string Ep62WaitText(out bool bad)
     {
         bad = Online.PopupBlocked();
         if (bad) return "Your browser blocked the popup - try again below.";
-        return "Finish in your browser, then come back to the game.";
+        if (!Ep62WaitingLong) return "Finish in your browser, then come back to the game.";
+        // Try again does nothing until the link is ready, so it is only suggested then.
+        return Ep62RetryReady
+            ? "Still waiting. If you closed the window, press Try again."
+            : "Still waiting. If you closed the window, cancel and start over.";
     }
     bool Ep62RetryOffered { get { return true; } }
     bool Ep62RetryReady { get { return Online.GoogleLinkReady; } }
@@ -444,11 +472,17 @@
     /// </summary>
     void Ep62Retry()
     {
-        if (Online.GoogleLinkReady) Online.ArmGoogle(true);
+        if (Online.GoogleLinkReady)
+        {
+            Online.ArmGoogle(true);
+            // The link may never stop waiting between attempts, so the clock restarts here.
+            ep62WaitFrom = Time.unscaledTime;
+        }
     }
     void Ep62CancelWait()
     {
         Online.CancelGoogle();
+        ep62WaitFrom = -1f;
     }
 
     /// <summary>
